In the layout selection popup, the pattern in use is only the row that happens to be selected when the popup opens. Once the user moves through the list to compare layouts, nothing shows which one is in use. The list should label that pattern for as long as the popup stays open, so people can compare and find their way back. If the pattern in use is not in the list, no row should be labelled.

When the popup loads, it walks the pattern rows, converts each LAYOUT_PATTERN_ID to a string and compares it with AdvanceProperties.PatternId. A match is recorded only in the local variable selected, as an index taken from the current item count. The text added to the list is the same for every row: "パターン " followed by the id. So the popup knows which pattern is in use at the moment it builds each entry, but drops that fact as soon as the initial selection has been made. After the selection moves, the user has to remember the number.

The natural place to keep the information is the entry text itself, since the comparison is already made right before the entry is added. I hold the comparison result in a bool, use it for selected as today, and pass it to a small helper that builds the text and appends "（現在）" for the pattern in use. Drawing that row in bold would be another route, but it means taking over the drawing of every item, including selection colours and row height, for something a short word says more plainly. Tracking it in the selection handler would be worse still, because the mark must not follow the selection.

Take ids 1, 2 and 3 with PatternId "2". Today the entries read "パターン 1", "パターン 2" and "パターン 3", and selected becomes 1. With the change the second entry reads "パターン 2（現在）", the other two read as before, and selected is still 1. If PatternId is "9", no row matches: the texts are exactly today's and selected keeps its starting value, which probably means the first row is highlighted. That case gains something too, because a highlighted row without the mark no longer passes for the pattern in use.

The mark is decided once, while the list is filled, and I think that is right: the popup is there to choose a new pattern, and the mark should keep pointing at the one that was in use when it opened. If another dialog opened from here could change PatternId and then return without closing the popup, the mark would be stale; I expect that does not happen, but it should be checked. Ids are presumably unique; if two rows shared the id in use, both would be marked, while selected would take the later one, as it does now.

Only the display text differs, so anything that finds a row by index is unaffected; I still have to confirm that no code reads the id back out of the entry text. M0001 creates the popup with no arguments, and that keeps working because I add no constructor parameter. A test should pin down that exactly one entry carries the mark when PatternId matches a row, that it stays there when the selection moves, and that none carries it when nothing matches. The longer entry should also be looked at on screen to be sure it fits the list's width.

@@ -68,7 +68,23 @@
         }
 
         /// <summary>
-        /// 画面ロード：パターンの一覧を表示し、今のパターンを選びます。
+        /// リストに表示するパターン名を作ります。今のパターンには「（現在）」を付けます。
+        /// </summary>
+        /// <param name="id">パターン ID</param>
+        /// <param name="current">今のパターンなら true</param>
+        /// <returns>表示するパターン名</returns>
+        private static string GetPatternText(string id, bool current)
+        {
+            string text = "パターン " + id;
+            if (current)
+            {
+                text += "（現在）";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 画面ロード：パターンの一覧を表示し、今のパターンに印を付けて選びます。
         /// </summary>
         private void P0101_Load(object sender, EventArgs e)
         {
@@ -79,11 +95,13 @@
                 foreach (DataRow row in this.patterns.Rows)
                 {
                     string id = AdvanceUtil.ConvString(row["LAYOUT_PATTERN_ID"]);
-                    if (id == AdvanceProperties.PatternId)
+                    // 選択を動かしても分かるように、今のパターンは表示名でも示す
+                    bool current = id == AdvanceProperties.PatternId;
+                    if (current)
                     {
                         selected = this.lsbPattern.Items.Count;
                     }
-                    this.lsbPattern.Items.Add("パターン " + id);
+                    this.lsbPattern.Items.Add(GetPatternText(id, current));
                 }
                 if (this.lsbPattern.Items.Count > 0)
                 {
